The page can only look at shared drawings one folder at a time, so someone who knows a drawing's name but not its location has to open folder after folder. Add a `SearchDCItems` call for the script that takes a hub or folder id and some text. It should return, as JSON, the drawings anywhere below that place whose displayed name contains the text, ignoring case, as `Items`. An `Incomplete` flag should say when a large or partly unreadable tree was not fully covered. Blank text finds nothing. Searching must not move the remembered folder, and existing listings must stay the same.

Today the only way the page reaches a drawing is through `ListDCFolders`, which hands the result of a single `_drive.ListDCFolders(id)` call to `ConvertToJson`. The predicate keeps containers and files ending in `.shared.dwg`, and trims that suffix from the name. Nothing descends into the containers it returns, so finding a drawing means the user opens each of them by hand.

The script could do the walk itself by calling the listing repeatedly, but that suits it badly. The listing assigns `_browser.LastPath` right before it fetches the items, so a walk built from ordinary calls would drag the remembered folder along with it. Every folder would also be converted and serialized in full, only for the script to throw most of it away.

So I want the walk on the host side, behind one public method, `SearchDCItems(string id, string text)`. It returns a JSON string, and on failure it logs and returns `JSInteropObject.NewError(e)`, as the neighbouring method does in its catch. The page then needs no second convention for errors. The method has no assignment to `LastPath`, so searching leaves the remembered folder alone.

Two pieces of existing code have to become shareable first. The suffix rule sits inline in the listing's predicate, and a search that carried its own copy could drift until it found files the listing hides. I move the rule into `TryGetDrawingName`, which keeps the same `EndsWith(SUFFIX)` test and the same `Substring`. The listing's predicate calls it and still returns true for containers first and false for everything else.

The other piece is the construction of a `JSItem`, which is embedded in the `Select` inside `ConvertToJson`. It fills `CreatedBy` and `Version` through two `GetSafeProperty` calls per item, and those probably cost something against the connector. I lift it unchanged into `ToJSItem`. The search can then test the plain name first and build the full item only for a hit. `ConvertToJson` keeps its ordering, folders first and then by name, and its lazy predicate.

For the walk I choose a queue over recursion. Breadth first means that drawings close to the starting folder are found before deep ones, which matters once a limit can cut the search short. It also keeps the count of visited folders in one local variable, and a very deep tree cannot grow the call stack.

A limit is necessary because the call answers with one string and nothing reaches the page until the walk ends. A hub may hold thousands of folders. I stop after 200 folders or 100 matches. These figures are a judgement on my part, not a measurement, so they live in named constants beside `SUFFIX` where they are easy to tune. A silent cut would be misleading, so the result carries `Incomplete` as well as `Items`.

The boundaries need care. The folder check runs only while something is still waiting in the queue, so a tree of exactly 200 folders finishes with `Incomplete` false, and a 201st folder sets it. Likewise the match limit triggers only when a further match turns up after 100 have been collected. Exactly 100 matches in a tree that is fully walked is a complete answer.

Take a folder holding `Site.shared.dwg`, `Notes.dwg` and a subfolder `North`, where `North` holds `North Site.shared.dwg`. Listing the folder gives `North` and `Site`, and nothing in that answer hints at the second drawing. Searching the same id for `site` lists both folders, rejects `Notes.dwg` for lacking the suffix, and returns `North Site` and `Site` with `Incomplete` false. The order comes from sorting by name and then by path.

The text is compared with the displayed name, not the file name. Searching for `shared` therefore does not return `Site.shared.dwg`, because its name has already become `Site`. Matching against the raw name would make `shared` or `dwg` hit every drawing, with nothing on screen to explain why. Two drawings with the same displayed name remain distinguishable through `Path`, which is the relative path just as in a listing.

Failures fall into two groups. If the starting folder itself cannot be listed, there is no useful answer, so the exception reaches the outer catch and becomes an error object. If a folder further down fails, perhaps because the user has no access to it, losing all other matches would be a poor trade. That folder is logged and skipped, and `Incomplete` becomes true. The exception filter comparing `folderId` with `rootId` separates the two cases.

The user check needs its own place. `CheckUser` is meant to catch a user switch in the middle of a session, and a walk lasts longer than a single listing, so I call it before each folder. It stands outside the inner try deliberately. Inside it, a mismatch below the starting folder would be swallowed as one more unreadable folder, and the search would carry on under the wrong user.

Blank text is the remaining input worth settling. Every name contains the empty string, so an empty search box would otherwise walk up to the folder limit and return arbitrary drawings. I return an empty `Items` with `Incomplete` false and never touch the drive. Other text is trimmed, so a stray space after a typed word does not spoil the match.

Tests should pin the two-folder example, the suffix rule against `shared`, blank text, a failing subfolder versus a failing starting folder, and both limits at and just past their values. One more should confirm that `LastPath` is the same before and after a search. The existing test constructs the interop with a null browser and reads `GetDCStatus`, and neither signature changes. The drive is built as a concrete wrapper, so the walk probably needs a live connector or some seam before it can be covered automatically.

@@ -5,7 +5,8 @@
  * GetDCStatus, and requires a valid sign-in. It also captures the user id that CheckUser compares
  * on each drive call, so a user switch mid-session shows up as a mismatch error. The builder must
  * call SetTopographyOptions before the page asks for GetTopographyOptions. A selection flows back
- * by being written onto the browser's properties and closing the window.
+ * by being written onto the browser's properties and closing the window. SearchDCItems looks for
+ * drawings in a whole folder tree and, unlike a listing, never moves the browser's LastPath.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     }
     
 
+    /// <summary>
+    /// JSON shape returned by SearchDCItems. Incomplete is true when a limit stopped the search or
+    /// a subfolder could not be listed, so there may be more matches than Items holds.
+    /// </summary>
+    internal class DCSearchResult
+    {
+        [JsonProperty(PropertyName = "Items")]
+        public List<JSItem> Items { get; set; } = new List<JSItem>();
+        [JsonProperty(PropertyName = "Incomplete")]
+        public bool Incomplete { get; set; }
+    }
+
     public class SiteLinkerUIInterop
     {
         private static string sEnableToposolid = "EnableToposolid";
@@ -66,10 +79,17 @@
         private string _userid;
         private JSDCFailure _dcfailure;
         /// <summary>
-        /// Files are listed only when their name ends with this suffix. ListDCFolders strips it
-        /// from the displayed name.
+        /// Files are listed or found only when their name ends with this suffix. ListDCFolders and
+        /// SearchDCItems strip it from the displayed name.
         /// </summary>
         private const string SUFFIX = ".shared.dwg";
+
+        /// <summary>
+        /// Limits of one SearchDCItems call. The page gets nothing until the call returns, so a
+        /// large hub must not be walked to the end.
+        /// </summary>
+        private const int MAX_SEARCH_FOLDERS = 200;
+        private const int MAX_SEARCH_RESULTS = 100;
 
         /// <summary>
         /// When the current selection is valid it comes first, followed by the document's other
@@ -298,13 +318,12 @@
                     _browser.LastPath = _drive.ConvertIdToPath(id);
                 var res = ConvertToJson(_drive.ListDCFolders(id), jsItem =>
                 {
+                    // Subfolders are always kept, so the page can open them one by one.
                     if (jsItem.IsContainer)
                         return true;
-                    // Matching files are shown without the suffix. For example, "Site.shared.dwg"
-                    // is shown as "Site".
-                    if (jsItem.Name.EndsWith(SUFFIX))
+                    if (TryGetDrawingName(jsItem.Name, out string drawingName))
                     {
-                        jsItem.Name = jsItem.Name.Substring(0, jsItem.Name.Length - SUFFIX.Length);
+                        jsItem.Name = drawingName;
                         return true;
                     }
                     return false;
@@ -323,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the drawings in the given hub or folder, and in everything below it, whose
+        /// displayed name contains the text in any case. Blank text finds nothing.
+        /// </summary>
+        public string SearchDCItems(string id, string text)
+        {
+            try
+            {
+                var result = new DCSearchResult();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    result = FindDrawings(id, text.Trim());
+                    // Equal names can come from different folders, so the path settles their order.
+                    result.Items = result.Items.OrderBy(l => l.Name).ThenBy(l => l.Path).ToList();
+                }
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (Exception e)
+            {
+                Log("DCAPI search failure: " + id + " " + e.Message);
+                return JSInteropObject.NewError(e);
+            }
+        }
+
         public void LaunchHelp(string helpId)
         {
             // A helpId starting with "http" is opened as a URL. Anything else is treated as a help
@@ -336,6 +379,64 @@
             return ManageSSO.getLoginUserId();
         }
 
+        /// <summary>
+        /// Walks the tree breadth first, so when a limit is reached the drawings nearest to the
+        /// starting folder are the ones already found.
+        /// </summary>
+        private DCSearchResult FindDrawings(string rootId, string text)
+        {
+            var result = new DCSearchResult();
+            var pending = new Queue<string>();
+            pending.Enqueue(rootId);
+            int visited = 0;
+            while (pending.Count > 0)
+            {
+                if (visited == MAX_SEARCH_FOLDERS)
+                {
+                    result.Incomplete = true;
+                    break;
+                }
+                visited++;
+
+                string folderId = pending.Dequeue();
+                // Kept outside the try below, so a user switch ends the search instead of being
+                // skipped like an unreadable folder.
+                CheckUser();
+                Item[] items;
+                try
+                {
+                    items = _drive.ListDCFolders(folderId);
+                }
+                catch (Exception e) when (folderId != rootId)
+                {
+                    Log("DCAPI failure: " + folderId + " " + e.Message);
+                    result.Incomplete = true;
+                    continue;
+                }
+
+                foreach (Item item in items)
+                {
+                    if (item.IsFolder)
+                    {
+                        pending.Enqueue(_drive.ConvertPathToId(item.RelativePath));
+                        continue;
+                    }
+                    if (!TryGetDrawingName(item.Name, out string drawingName) ||
+                        drawingName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    if (result.Items.Count == MAX_SEARCH_RESULTS)
+                    {
+                        result.Incomplete = true;
+                        return result;
+                    }
+                    JSItem match = ToJSItem(item);
+                    match.Name = drawingName;
+                    result.Items.Add(match);
+                }
+            }
+            return result;
+        }
+
         IEnumerable<TopoOption> GetOtherTypeOptions(ElementId defaultId)
         {
             // The query is lazy. It runs when SetTopographyOptions passes it to AddRange.
@@ -354,12 +455,11 @@
         /// <summary>
         /// UpdatedDate is milliseconds since the Unix epoch: the constant is the epoch in .NET
         /// ticks, and there are 10,000 ticks per millisecond. For example, one second past the
-        /// epoch gives 10,000,000 ticks and then 1000. Items are sorted folders first, then by
-        /// name.
-        /// </summary>
-        private string ConvertToJson(Item[] items, Func<JSItem, bool> predicate = null)
-        {
-            var jsItems = items.Select(h => new JSItem
+        /// epoch gives 10,000,000 ticks and then 1000. Name is still the untrimmed file name.
+        /// </summary>
+        private JSItem ToJSItem(Item h)
+        {
+            return new JSItem
             {
                 Id = _drive.ConvertPathToId(h.RelativePath),
                 Name = h.Name,
@@ -368,7 +468,28 @@
                 UpdatedDate = (h.LastModifiedDate.ToUniversalTime().Ticks - 621355968000000000L) / 10000,
                 CreatedBy = _drive.GetSafeProperty(h.WorkspacePath, AutodeskDriveWrapper.PropertyString.AUTODESK_CORE_CREATED_BY,string.Empty),
                 Version = _drive.GetSafeProperty(h.WorkspacePath, AutodeskDriveWrapper.PropertyString.AUTODESK_CORE_VERSION, 0L)
-            }).OrderBy(l => !l.IsContainer).ThenBy(l => l.Name).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Gives the name the page shows for a drawing, which is the file name without the suffix.
+        /// For example, "Site.shared.dwg" is shown as "Site". Returns false for any other file.
+        /// </summary>
+        private static bool TryGetDrawingName(string fileName, out string drawingName)
+        {
+            drawingName = null;
+            if (!fileName.EndsWith(SUFFIX))
+                return false;
+            drawingName = fileName.Substring(0, fileName.Length - SUFFIX.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Items are sorted folders first, then by name.
+        /// </summary>
+        private string ConvertToJson(Item[] items, Func<JSItem, bool> predicate = null)
+        {
+            var jsItems = items.Select(h => ToJSItem(h)).OrderBy(l => !l.IsContainer).ThenBy(l => l.Name).ToList();
             // The predicate runs lazily while the list is serialized, so any name it trims is
             // trimmed in the output. The sort order still follows the untrimmed names.
             return JsonConvert.SerializeObject(predicate == null ? jsItems : jsItems.Where(predicate));
